The example always builds a one-day schedule, so seeing how a longer interval is stored and read back means changing the source. It should take an optional whole number of days from the command line. With no argument it should keep today's daily behaviour. A bad value should get a clear usage message.

Today Main takes no arguments. It passes TimeSpan.FromDays(1) straight into AddNewSchedule. The header comment and the comment above that call both describe the schedule as daily or one-day. To try any other interval, a user has to edit the code, even though the program already reads the interval back through Schedule.Interval and prints it. Showing that round trip for a chosen value is exactly what an example like this is for.

I give Main a string[] args parameter and read an optional first argument as whole days, defaulting to 1. Parsing happens before anything else runs. That way a bad value stops the program before any method, preset, setting or schedule is written to the per-user database, and no half-finished example data is left behind. I considered also letting the preset's folders come from the command line. That would be a second option with its own format rules, though, and the interval is the value whose read-back the final line already prints. Whole days keep the parsing to int.TryParse and match the existing TimeSpan.FromDays call, so the call only swaps the literal for the parsed variable.

The edge cases are zero, negative, non-numeric and very large values. Zero or negative intervals make no sense for a repeating schedule. Huge values would make TimeSpan.FromDays or later date arithmetic on NextStart overflow. So I accept only 1 through 3650, and otherwise print a usage line and return. TryParse leaves intervalDays at 0 when it fails, but that value is never used because the program returns. Both comments that promise a daily or one-day schedule have to be reworded so they stay true.

Some examples. With no arguments, the new lines give intervalDays = 1, so behaviour is unchanged: a one-day interval, the same as FromDays(1) today. With the argument "7", the schedule is created with a seven-day interval, and the final line should print that interval as read back from the stored columns. With "0" or "abc", the old code ignored the argument and built a daily schedule. The new code prints the usage text and writes nothing. A test should pin down the default, a valid value, and the rejection of 0, 3651 and non-numeric input.

@@ -1,6 +1,7 @@
 /*
  * Creates a custom wipe method with two passes, a preset that uses it and one stored setting, then
- * a daily schedule holding that preset, which it runs once with a printing callback. New
+ * a schedule holding that preset, daily unless a day count is given as the first argument, which
+ * it runs once with a printing callback. New
  * repository and manager instances then read each item back and print it. The order matters: the
  * preset needs the method object, and the schedule needs the preset. Each `using` block disposes
  * its instance before the next one opens.
@@ -22,8 +23,17 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // An optional first argument sets the schedule interval in whole days. It is checked
+            // before anything is written, so a bad value leaves the database untouched.
+            var intervalDays = 1;
+            if (args.Length > 0 && (!int.TryParse(args[0], out intervalDays) || intervalDays < 1 || intervalDays > 3650))
+            {
+                Console.WriteLine("Usage: Example [interval-days]; interval-days must be a whole number from 1 to 3650.");
+                return;
+            }
+
             Console.WriteLine("Database: " + StringsStorage.SettingsDBConnectionString);
 
             // Declared outside the `using` block, so the method outlives its repository and can be
@@ -54,9 +64,9 @@
             }
 
             var scheduler = new Scheduler();
-            // The one-day interval comes back later through Schedule.Interval, which derives it
-            // from two DateTime columns.
-            var schedule = scheduler.AddNewSchedule(DateTime.Now, TimeSpan.FromDays(1), "Example schedule", new List<Presets> { preset });
+            // The interval of intervalDays days comes back later through Schedule.Interval, which
+            // derives it from two DateTime columns.
+            var schedule = scheduler.AddNewSchedule(DateTime.Now, TimeSpan.FromDays(intervalDays), "Example schedule", new List<Presets> { preset });
             // Subscribed before RunSchedule, so the callback is registered by the time the
             // schedule runs.
             scheduler.SubscribeForSchedule(schedule, u => Console.WriteLine("Ran: " + u.Name));
